The popup queue in the foreground manager can only be emptied by clicks. Popups are shown one at a time and the rest wait, but nothing can ask whether a popup of a given type is already showing or waiting. Nothing can take one down when its reason is gone either. A "no connection" style popup that is no longer true stays up, and any copies opened meanwhile stay queued behind other popups. Callers need two things: a way to check for a popup type, and a way to dismiss all popups of a type without a click. Running their callbacks should be optional.

Today `ForegroundManager` keeps one showing popup in `popup` and a `Queue<Popup>` named `_waiting` for everything opened while it is up. `Open` enqueues when `popup` is non-null and otherwise calls `Show`. The only way out is `ClickOk` or `ClickCancel`, and both go through `Close`. `Close` remembers the type, clears `popup`, shows the next queued popup if there is one, and then calls the chosen callback with the type name. Besides the public `popup` field, the only check for outside code is `isPopupShow`, and it only says whether anything at all is showing.

That leaves two gaps that follow from the file's own job of holding and ordering popups. First, a caller that wants to avoid stacking the same message twice can read the showing popup's type but cannot tell whether one of that type is already waiting. `isPopupShow` ignores the type and ignores the queue. Second, when the condition behind a popup goes away, nothing can close that popup. A popup opened because something was unavailable stays up until someone presses a button. If two of them were opened with another popup in between, the second stays in the queue and surfaces later, long after it stopped being true.

Take an example. NO_INTERNET is showing, with CHARITY and then another NO_INTERNET waiting. Under the present code, the first click closes NO_INTERNET and shows CHARITY, a second click shows the stale NO_INTERNET again, and a third finally empties the manager. With the new method, one call with NO_INTERNET drops the waiting copy and closes the showing one. CHARITY moves up to be shown, and the call returns 2. Each click now belongs to a popup that still matters.

I add two public members. One is a lookup by type that returns true if the showing popup has that type or any waiting popup does. It walks `_waiting` with `foreach`, which does not disturb the queue. The other is a dismiss call that takes the type and a flag for running callbacks, defaulting to false. It returns how many popups it closed, so a caller can tell whether there was anything to take down.

For the queue, `Queue<T>` has no removal from the middle. I could build a new queue and assign it to `_waiting`. Rotating the existing one in place keeps the field as it is and keeps the order. The method takes the count first, dequeues exactly that many items, and enqueues the ones that do not match. The kept items come out in their original relative order, and the matching ones are collected in a list. No new import is needed, since `System.Collections.Generic` is already used for the queue.

I handle the waiting popups before the showing one on purpose. If the showing popup is closed first, the next popup comes off the queue, and it may be another copy of the same type. That copy would then be showing while the method only looks at the queue. Filtering the queue first guarantees that whatever moves up is a different type. So after the call, no popup of that type is showing or waiting, unless a callback opens a new one.

When the showing popup matches, I put it at the front of the dismissed list, clear `popup`, and show the next waiting popup. That "show the next one" step is the same four lines `Close` already has. I pull it into a small private helper and call it from both places, so the two paths cannot drift apart. `Close` keeps its order: it clears the field, shows the next popup, then runs the callback. Its comment about the next popup being shown before the callback runs stays true.

Callbacks are the delicate part. A popup closed by a condition going away was not answered by the user, so by default no callback runs. Some callers will want to react anyway, for example to undo the action that opened the popup. For them the flag runs each dismissed popup's callback the way `ClickCancel` picks it: `cancelCallback` if set, otherwise `okCallback`. Each callback gets the type name, as `Close` passes it. Callbacks run in the order the popups were lined up: the showing one first, then the waiting ones from front to back. They run only after all state has been updated. A callback that opens a popup therefore goes through `Open` against a consistent manager. It is shown if nothing is showing and queued otherwise. It is not swept up by the dismissal in progress, even if it has the same type.

I thought about making `Open` skip a popup whose type is already showing or waiting. That would change what existing callers get today. `CharityCalls` opens CHARITY through `OpenPopupSpecial` with a different name each time, and each of those is a separate message that should not be dropped silently. So the lookup is offered and each caller chooses; `Open` stays as it is.

I also considered letting the dismiss call return nothing. The count is cheap to return and gives a caller both the check and the action in one step. A call on a type that is absent returns 0 and changes nothing. It does not log and does not touch the showing popup. When something is dismissed, one debug line is printed with the type and the count. This follows the file's habit of logging popup changes through `PlatformDebugConsole.Print`, and the popup that moves up still logs through `Show` as before.

The remaining edge cases are simple. With no popup showing, the queue is always empty, because `Open` only enqueues while something shows. The dismiss call then returns 0. If only the showing popup matches and the queue is empty, `popup` ends up null and `isPopupShow` turns false, exactly as after a click. `ClickOk` and `ClickCancel` behave as before, `OpenPopup*` are untouched, and the public fields `stripPanel`, `isLoading` and `popup` keep their names and meaning. The test code that reads `popup.text` and `popup.title` sees the same objects it sees today.

Comments need matching. The header comment of the file says how popups close, so I add a sentence about lookup and dismissal by type. The comment on the `popup` field says popups opened meanwhile wait in the queue; I extend it to say they wait until clicked through or dismissed by type.

A test should pin down the example above: NO_INTERNET showing, CHARITY and NO_INTERNET waiting. Dismissing NO_INTERNET returns 2, leaves CHARITY showing, and leaves the lookup false for NO_INTERNET and true for CHARITY. A second test should check the callbacks. With the flag off, neither callback fires. With it on, a popup whose only callback is OK gets that callback with the type name, and one with a cancel callback gets the cancel one. A third should check that dismissing a type that is absent returns 0 and leaves the showing popup and the queue order unchanged, including a queue of three with the middle one removed.

@@ -2,7 +2,8 @@
  * Minimal platform managers keep the current scene, panel and popup as plain fields and log
  * changes rather than loading anything. PanelManager remembers the outgoing panel type on each
  * open. PlatformPanelManager records the scene and then opens the panel. ForegroundManager hands
- * each closed popup's type name to the callback of the button pressed.
+ * each closed popup's type name to the callback of the button pressed. Popups can also be looked
+ * up by type, and every popup of a type can be dismissed without a click.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +114,31 @@
 		public StripPanel stripPanel = new StripPanel();
 		public bool isLoading;
 
-		// The popup showing now (null when none); popups opened meanwhile wait in the queue.
+		// The popup showing now (null when none); popups opened meanwhile wait in the queue until
+		// clicked through or dismissed by type.
 		public Popup popup;
 		private Queue<Popup> _waiting = new Queue<Popup>();
 
 		public bool isPopupShow
 		{
 			get { return popup != null; }
+		}
+
+		// True while a popup of this type is showing or waiting in the queue.
+		public bool HasPopup(POPUP type)
+		{
+			if (popup != null && popup.type == type)
+			{
+				return true;
+			}
+			foreach (Popup waiting in _waiting)
+			{
+				if (waiting.type == type)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void HideLoader()
@@ -175,6 +194,59 @@
 			}
 		}
 
+		// Closes every popup of this type, the one showing and any waiting, without a click, and
+		// returns how many were closed. No callback runs unless runCallbacks is set; then each
+		// closed popup's cancel callback (or its OK callback when it has none) gets the type name,
+		// showing popup first, then the waiting ones in queue order.
+		public int DismissPopups(POPUP type, bool runCallbacks = false)
+		{
+			List<Popup> dismissed = new List<Popup>();
+
+			// Waiting popups go first, so the showing one is never replaced by another of the
+			// same type. Rotating the queue once keeps the order of the popups that stay.
+			int waitingCount = _waiting.Count;
+			for (int i = 0; i < waitingCount; i++)
+			{
+				Popup waiting = _waiting.Dequeue();
+				if (waiting.type == type)
+				{
+					dismissed.Add(waiting);
+				}
+				else
+				{
+					_waiting.Enqueue(waiting);
+				}
+			}
+
+			if (popup != null && popup.type == type)
+			{
+				dismissed.Insert(0, popup);
+				popup = null;
+				ShowNext();
+			}
+
+			if (dismissed.Count > 0)
+			{
+				PlatformDebugConsole.Print("Popup " + type + " dismissed: " + dismissed.Count, false);
+			}
+
+			// Callbacks run after the state has settled; a popup they open is shown or queued as
+			// usual and is not dismissed by this call.
+			if (runCallbacks)
+			{
+				foreach (Popup closed in dismissed)
+				{
+					Action<string> callback = closed.cancelCallback ?? closed.okCallback;
+					if (callback != null)
+					{
+						callback(type.ToString());
+					}
+				}
+			}
+
+			return dismissed.Count;
+		}
+
 		private void Open(Popup next)
 		{
 			if (popup != null)
@@ -200,10 +272,7 @@
 
 			// The next queued popup is shown before the callback runs. A callback that opens a
 			// popup therefore finds one already showing, and its popup joins the end of the queue.
-			if (_waiting.Count > 0)
-			{
-				Show(_waiting.Dequeue());
-			}
+			ShowNext();
 
 			if (callback != null)
 			{
@@ -212,5 +281,14 @@
 				callback(type.ToString());
 			}
 		}
+
+		// Shows the first waiting popup, if any; called once the showing popup has been cleared.
+		private void ShowNext()
+		{
+			if (_waiting.Count > 0)
+			{
+				Show(_waiting.Dequeue());
+			}
+		}
 	}
 }
